The period tests apply an explicitly chosen older year and the all-years choice, but never apply the dialog as it opens. Nothing checks that applying the default current year yields its text and filter, or that it leaves the all-years flag off. The fallback case, where the current year is no financial year, is checked only up to the selection and the side bar, not through an actual apply.

The first test resolves the text service, the published filter events, the quick filter frame and the choose-period view model. It asserts that `SelectedYear` starts at 2, then changes it to 1 before the first apply. The only year that ever goes through `frame.ApplyCommand` is therefore 2024. The path users hit most, opening the dialog and pressing apply unchanged, is not exercised. The 2025 filter string appears only in the fallback test, and there it is read from `CreateSideBarEntryString` rather than from a published `FilterAppliedEvent`. The fallback test also stops after checking `SelectedYear` and the side bar, so nothing shows that applying the fallback choice names the right period.

I am adding a separate fact for the default apply instead of putting an extra apply at the start of the existing test. That test relies on `filters.Single()` to prove that one apply publishes exactly one event. An earlier apply in the same test would force that check to become `Last()` and weaken it. A fresh test on the shared `host` field starts from a clean published-event list. It can keep the same strict `Single()` check for the 2025 string `([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)`. It also asserts that `ActualFilterModel.PeriodAllYears` is false after a year filter, the counterpart of the true the first test asserts after choosing all years.

In the fallback test I take the frame and the choose-period view model from the local host built with `currentYearId: 9`. I set the view model as the frame's component and keep the existing `SelectedYear` and side bar assertions unchanged. Then I apply and check that the text service reports "2025". I also check that the single published event carries the same 2025 string as the side bar entry, so the two routes to the filter are pinned to agree. I resolve the view model once into a variable rather than resolving it twice. A transient registration could otherwise give the frame a different instance from the one whose `SelectedYear` is asserted.

For example, in the default data the view model opens on id 2. Today no test applies that, so a regression that applied the last list entry by position, or that mapped the id to the wrong year only on the unchanged path, would pass unnoticed. With the new fact such a bug shows up as "2024" or a 2024 date range instead of "2025". In the fallback data, id 9 is not a financial year, so id 2 is chosen. The new assertions expect the apply to publish the 2025 range and name "2025". If the fallback only changed the displayed selection but not what the frame applies, the text would be wrong.

The comment in the fallback test says the side bar entry covers 2025. I extend it to say that applying the choice names 2025 too, so it stays accurate. No existing check is loosened: both original asserts in the fallback test remain, and the first test is untouched.

@@ -57,14 +57,39 @@
         }
 
         [Fact]
+        public void ApplyingTheDialogUnchangedFiltersTheCurrentYear()
+        {
+            var text = this.host.Resolve<IDeclarationsCardIndexFilterTextService>();
+            var filters = this.host.Published<FilterAppliedEvent<DeclarationsCardIndexDTO>>();
+            var frame = this.host.Resolve<CardIndexQuickFilterFrameViewModel>();
+            var period = this.host.Resolve<DeclarationsChoosePeriodViewModel>();
+            frame.FilterSearchComponentVm = period;
+
+            // Without touching the dialog the current year, id 2, is applied: that is 2025.
+            frame.ApplyCommand.Execute(null);
+            Assert.Equal("2025", text.GetActualPeriodText());
+            Assert.Equal("([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)", filters.Single().FilterString);
+            // A year filter does not record the all-years choice.
+            Assert.False(this.host.Resolve<IDeclarationsCardIndexFilterManager>().ActualFilterModel.PeriodAllYears);
+        }
+
+        [Fact]
         public void WhenTheCurrentYearIsNoFinancialYearTheNewestYearIsChosen()
         {
             // Year id 9 is not among the financial years, so id 2, the newest, is chosen, and the
-            // side bar entry covers 2025.
+            // side bar entry covers 2025; applying that choice also names and filters 2025.
             var host = TestHost.Start(TestHost.Data(currentYearId: 9));
+            var period = host.Resolve<DeclarationsChoosePeriodViewModel>();
 
-            Assert.Equal(2, host.Resolve<DeclarationsChoosePeriodViewModel>().SelectedYear);
+            Assert.Equal(2, period.SelectedYear);
             Assert.Equal("([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)", host.Resolve<IDeclarationsCardIndexFilterManager>().CreateSideBarEntryString());
+
+            var filters = host.Published<FilterAppliedEvent<DeclarationsCardIndexDTO>>();
+            var frame = host.Resolve<CardIndexQuickFilterFrameViewModel>();
+            frame.FilterSearchComponentVm = period;
+            frame.ApplyCommand.Execute(null);
+            Assert.Equal("2025", host.Resolve<IDeclarationsCardIndexFilterTextService>().GetActualPeriodText());
+            Assert.Equal("([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)", filters.Single().FilterString);
         }
     }
 }
